Holding an arrow key on the LED screen configuration page and then switching window or leaving the page before releasing it lets the repeat run on with nobody pressing anything. The repeat should end once the page loses keyboard focus or is unloaded, so settings don't drift unattended.

A held arrow key is paced by two timers: a 500 ms delay, then a 100 ms repeat that is meant to last until release. The only thing that ends the cycle in page_PreviewKeyUp is a key-up whose key equals _pressedKey. That event reaches the page only while keyboard focus is inside it. If focus moves to another window, or the page is navigated away from, the release goes elsewhere and both timers are left as they were. The Unloaded handler does not help, because it only drops the theme subscription.

Take Right held for 300 ms, then a switch to another window, with the key released at 350 ms. Today the delay timer still fires at 500 ms and hands over to the repeat, which goes on every 100 ms although no key is down. With the new handling, the loss of focus at 300 ms stops both timers and sets _pressedKey to Key.None, so nothing fires at 500 ms. A plain press and release inside the page ends exactly as it does now.

I tie the stop to IsKeyboardFocusWithinChanged turning false, since that is the moment the page stops being able to hear the release. Focus moving between controls inside the page keeps the value true and so does not interrupt a held key. Polling the keyboard state on each tick would be an alternative, but I am less sure what it reports once another window is active. Unloaded stops the cycle as well: the page is registered as a navigation route, and leaving it should be final whatever focus does. The three resetting statements move into one shared method so that all three exits leave the same state.

If the key is still down when focus returns, the keyboard's next auto-repeat probably counts as a fresh press, which seems right. A test should start a hold, move focus out both before and after the 500 ms mark, and check that no further steps arrive. It should do the same for unloading, and check that moving focus within the page leaves the repeat running.

@@ -2,7 +2,8 @@
  * Handles the LED screen configuration page's input and passes it to the injected view model. Port
  * clicks and arrow keys go to the view model, the screen grid keeps a fixed aspect ratio, and the
  * port list is refreshed when the app theme changes. A held arrow key acts once at once. After 500
- * ms it switches to a 100 ms repeat until the key is released. The two timers and _pressedKey are
+ * ms it switches to a 100 ms repeat until the key is released, the page loses keyboard focus or
+ * the page is unloaded. The two timers and _pressedKey are
  * the shared state among the key handlers. The theme subscription is added on Loaded and removed
  * on Unloaded.
  */
@@ -54,7 +55,19 @@
             };
             // Unsubscribing here stops the page from reacting to theme changes while it is out of
             // the tree.
-            Unloaded += (s, e) => CommonAppConfig.AppThemeTypeChanged -= OnAppThemeTypeChanged;
+            Unloaded += (s, e) =>
+            {
+                CommonAppConfig.AppThemeTypeChanged -= OnAppThemeTypeChanged;
+                StopKeyRepeat();
+            };
+            // Without keyboard focus the page never receives the key-up, so the repeat ends here.
+            IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (!(bool)e.NewValue)
+                {
+                    StopKeyRepeat();
+                }
+            };
         }
 
         /// <summary>
@@ -231,10 +244,16 @@
             {
                 // Releasing a key that is no longer tracked, such as the first key after switching
                 // to a second, leaves the second key's timers running.
-                _initialDelayTimer.Stop();
-                _repeatTimer.Stop();
-                _pressedKey = Key.None;
-            }
+                StopKeyRepeat();
+            }
+        }
+
+        // 停止计时器并清除当前按键
+        private void StopKeyRepeat()
+        {
+            _initialDelayTimer.Stop();
+            _repeatTimer.Stop();
+            _pressedKey = Key.None;
         }
 
         // 初始延迟计时回调
